Every frame, each running unit's transmit component decides whether to send movement, target and fire packets, and it does this more expensively than it needs to. The alive test is made separately for each packet. The work continues through all three checks even for a dead unit that can send nothing. Each move send also looks up the unit's transform again. This code runs per unit per frame, so the per-frame decision should be as cheap as possible. The packets sent, their values, and their timing must stay exactly as they are now.

The component's Update runs once per frame for every unit that carries it. When GameMode.instance.isRun is true, it adds Time.deltaTime to time and then calls UpdateSendMovePacket, UpdateSendTargetPacket and UpdateSendIsFirePacket in that order. Each of these three methods starts by reading objectState.isAlive and does nothing more if the unit is dead. On a normal frame with nothing changed, the component therefore makes three method calls and three alive reads, and one alive read would give the same answer.

The dead case is the clearest waste. A downed unit sends nothing at all, yet every frame it still runs the singleton check, advances time, enters three methods and reads isAlive three times. None of this can lead to a packet. isAlive lives on another component and may be a computed property rather than a plain field, so reading it three times is not necessarily free. With many units on the field, this is paid once per unit per frame.

The move send also calls the transform property twice to get position and rotation. In Unity that property crosses into the engine on each access. A component's Transform never changes for the life of its GameObject, so it can be fetched once in Awake and kept in a field.

My plan is to make Update the single gate. After the run check and the time increment, it reads isAlive once and returns early for a dead unit. The three per-packet methods then drop their own isAlive tests and only compare state. Awake stores the Transform in a new private field, and SendMovePacket reads position and rotation.eulerAngles from that field. SendTargetPacket reads objectState.target once into a local and uses it for both lastTarget and the identifier. SendIsFirePacket does the same with isFire. That avoids repeated reads of the other component's fields on the send path.

The time increment must stay above the alive check. The existing comment explains that time advances only while the game runs, and the one-second interval depends on that. Dead frames must still count toward it, as they do now, because Update increments time before any alive test today. If I moved the early return above the increment, a unit that was dead for ten seconds would come back with time frozen. Its first timed resend would then arrive up to a second later than it does today, which is a visible change in send timing. So the order becomes: run check, increment, alive check, the three updates.

I also considered folding the three methods into one that takes the current values as arguments, or inlining them into Update. Both would save a call or two more. However, they would mix three independent rules (timed-or-changed movement, changed target, changed fire) into one block, and the separate methods document those rules well. Keeping the method names and bodies, minus the redundant guard, keeps the structure readable and removes the actual duplicated work. The methods are private and are probably reached only from Update. I add a short note to each so that a later caller knows the alive test now lives in Update.

I do not change how targets are compared. IsTargetStateChange uses the overloaded inequality between two ObjectState references. Replacing it with a plain reference comparison would be slightly cheaper when one side is null. However, it behaves differently when lastTarget refers to a destroyed object and target is null: today those compare equal and nothing is sent, while a raw reference comparison would send a target of 0. That is a change in packets, not a speed-up, so the comparison stays. For the same reason, the implicit truth test in target ? target.identifier : 0 stays. It is applied to a local now, but with the same Unity semantics.

The packing in GetControllerBit also stays as it is. I could compare a packed controller value instead of the two move fields. But packing masks each value to a byte, so inputs outside a byte range could collide and suppress a send that today goes out. The two integer comparisons are already cheap, so there is nothing worth that risk.

There is one ordering subtlety. Today each packet re-reads isAlive just before deciding. If sending the move packet somehow killed the unit within the same call, the target and fire checks would see the new state. With a single read at the top, they would not. Server.instance.ActiveMove is a network send and probably does not change local hp or alive state synchronously. Death reaches this component through OnDead, which clears lastTarget and lastFire and calls RequestDead. So I treat this as not happening, though it is worth confirming when reviewing the server class.

Here is a concrete alive frame. Suppose time is 0.5 before the increment, nextMoveSendTime is 1.0, moveVertical goes from 0 to 1 while moveHorizontal stays 0, and target and isFire are unchanged. Today three alive reads pass, the controller change triggers SendMovePacket, nextMoveSendTime becomes time plus one, and ActiveMove receives the position, the euler angles and the bit 0x0001. The target and fire checks find nothing new. After the change there is one alive read, the same SendMovePacket path runs with the same time-plus-one schedule, and ActiveMove receives the same position, angles and 0x0001. The position and angles now come from the stored Transform rather than a fresh lookup, which is the same object.

Now a dead frame. Suppose isAlive is false, time is 3.2 and nextMoveSendTime is 2.0. Today time advances by deltaTime, then each of the three methods reads isAlive and returns, so three calls and three reads produce nothing. After the change, time advances by the same deltaTime, one read returns false, and Update exits. In both cases no packet goes out. When the unit comes back, time is already past nextMoveSendTime, so the first alive frame sends movement immediately, just as it does today.

OnDead, OnHit, OnHeal and StandErect do not change. They do not run per frame, and their reliance on lastTarget and lastFire being cleared still works, because the comparisons that pick up those cleared values run exactly as before once the unit is alive. The Server calls, their arguments and the one-second interval are untouched, so nothing on the wire changes.

A play-mode test should pin these points down. A dead unit makes no Server calls over many frames, even when its input, target and fire flag change. After revival with more than a second elapsed, the first frame sends ActiveMove, and ActiveTarget follows if a target is set. A change in stick input while alive sends ActiveMove on that frame with the packed bit, for example vertical 1 and horizontal -1 giving 0xff01. An unchanged alive unit sends ActiveMove on the first frame once at least a second of running time has passed since its last send, and nothing else. Moving the GameObject between sends must be reflected in the next ActiveMove position, which confirms that the stored Transform tracks the live object.

@@ -10,6 +10,7 @@
 public class ActiveTransmitState : MonoBehaviour
 {
     private ObjectState objectState;
+    private Transform cachedTransform;
 
     private int lastMoveVertical;
     private int lastMoveHorizontal;
@@ -22,6 +23,7 @@
     void Awake()
     {
         objectState = GetComponent<ObjectState>();
+        cachedTransform = transform;
     }
 
     /// <summary>
@@ -39,16 +41,26 @@
 
     void Update()
     {
-        if (GameMode.instance.isRun)
+        if (!GameMode.instance.isRun)
         {
-            // time advances only while the game runs, so the one-second send interval pauses with
-            // it.
-            time += Time.deltaTime;
+            return;
+        }
 
-            UpdateSendMovePacket();
-            UpdateSendTargetPacket();
-            UpdateSendIsFirePacket();
+        // time advances only while the game runs, so the one-second send interval pauses with
+        // it.
+        time += Time.deltaTime;
+
+        // None of the three packets goes out for a dead unit, so one check here stands in for the
+        // per-packet checks and skips every comparison below while the unit is down. time keeps
+        // advancing above, so the timed move send resumes on schedule after the unit comes back.
+        if (!objectState.isAlive)
+        {
+            return;
         }
+
+        UpdateSendMovePacket();
+        UpdateSendTargetPacket();
+        UpdateSendIsFirePacket();
     }
 
     void OnHit(int damage)
@@ -88,15 +100,15 @@
         return objectState.moveVertical != lastMoveVertical || objectState.moveHorizontal != lastMoveHorizontal;
     }
 
+    /// <summary>
+    /// Called from Update only after the alive check, so it does not test isAlive again.
+    /// </summary>
     void UpdateSendMovePacket()
     {
-        if (objectState.isAlive)
+        // 전송 시간 및 상태 검사
+        if (time >= nextMoveSendTime || IsControllerStateChange())
         {
-            // 전송 시간 및 상태 검사
-            if (time >= nextMoveSendTime || IsControllerStateChange())
-            {
-                SendMovePacket();
-            }
+            SendMovePacket();
         }
     }
 
@@ -114,12 +126,15 @@
         lastMoveHorizontal = objectState.moveHorizontal;
 
         // 이동 패킷 전송
-        Server.instance.ActiveMove(transform.position, transform.rotation.eulerAngles, GetControllerBit());
+        Server.instance.ActiveMove(cachedTransform.position, cachedTransform.rotation.eulerAngles, GetControllerBit());
     }
 
+    /// <summary>
+    /// Called from Update only after the alive check, so it does not test isAlive again.
+    /// </summary>
     void UpdateSendTargetPacket()
     {
-        if (objectState.isAlive && IsTargetStateChange())
+        if (IsTargetStateChange())
         {
             SendTargetPacket();
         }
@@ -127,13 +142,17 @@
 
     void SendTargetPacket()
     {
-        lastTarget = objectState.target;
-        Server.instance.ActiveTarget(objectState.target ? objectState.target.identifier : 0);
+        ObjectState target = objectState.target;
+        lastTarget = target;
+        Server.instance.ActiveTarget(target ? target.identifier : 0);
     }
 
+    /// <summary>
+    /// Called from Update only after the alive check, so it does not test isAlive again.
+    /// </summary>
     void UpdateSendIsFirePacket()
     {
-        if (objectState.isAlive && IsFireStateChange())
+        if (IsFireStateChange())
         {
             SendIsFirePacket();
         }
@@ -141,8 +160,9 @@
 
     void SendIsFirePacket()
     {
-        lastFire = objectState.isFire;
-        Server.instance.ActiveAttack(objectState.isFire);
+        bool isFire = objectState.isFire;
+        lastFire = isFire;
+        Server.instance.ActiveAttack(isFire);
     }
 
     /// <summary>
